The selection manager can only replace a type's whole selection, clear it, or set a single item. Ctrl-click style work needs more: adding items to what is selected, removing some items, or flipping one item in or out. Today a caller has to read the current list, build the new one itself and set it. That read happens when the call is made, not when the queued change runs, so a change requested from a selection callback can undo the changes queued before it. Please support add, remove and toggle per type, worked out against the selection as it stands when the change runs. Also provide a membership check that takes the type as an argument.

Every change to a selection is currently a full replacement. SetMultiSelection, SetSingleSelection and ClearSelection all end in InternalSet with a complete array of the items the type should hold afterwards. InternalSet then diffs that array against the stored list. It walks the list backwards, keeps the entries found in the array, removes the others, and appends the array entries it never marked. There is no operation that means "also select this" or "drop just these".

A caller that wants incremental selection has to compose it. It reads GetSelectedItemsArray(type), adds or filters, and passes the result to SetMultiSelection. The problem is timing. Process runs a change at once only when the queue is empty. A change requested while another one runs, for example from OnItemDeselected or OnSelectionChanged in the dependencies, is queued and run later in the outer loop. The caller's snapshot is taken at request time, so the queued action carries a list that may be stale by the time it runs.

Here is a concrete case. The IAufpunkt list is [A,B]. During a callback, one queued change sets it to [D]. A second caller, also inside the callback, wants to add C, so it reads [A,B] and queues a set of [A,B,C]. When the loop drains, the first change gives [D] and the second gives [A,B,C]. D is reported as deselected and the first change is silently undone. If adding is an operation of the manager, and the current list is read inside the lambda, the second change sees [D] and produces [D,C]. That is what the caller meant.

So I am adding AddToSelection, RemoveFromSelection and ToggleSelection. They take sender and type like ClearSelection and SetSingleSelection do. The sender is unused in those two as well, and I keep the shape for consistency. Each one only calls Process with a lambda, apart from the null check in ToggleSelection. The lambda builds the complete target array from GetOrAddList(type) at the moment it runs, then hands it to InternalSet. This follows the existing comment on SetMultiSelection that the enumeration happens inside the lambda. The same holds now for both the passed items and the stored list.

One option would be to give InternalSet flags or separate add and remove paths that edit the list directly. I prefer to keep InternalSet as the single place that mutates a list, sets mChanges and calls the dependencies. That way deselection callbacks, the ordering of removal reports and the "only fire SelectionChanged if something changed" rule all stay as they are. The new operations only compute the target array: existing items first in their current order, then new items in input order. InternalSet already preserves kept items and appends unmarked ones, so an add yields exactly "old list plus new items" and a remove yields "old list minus those items".

Duplicates need care because of how FindIndex works. It returns the first matching index, so a duplicate in the target array marks only its first slot. If I passed the stored list through unchanged as the target, a list holding duplicates would grow. Take the list [A,A,B] and remove B with a naive target [A,A]. Walking back, B is removed, and both stored A's match index 0. Index 1 stays unmarked and A is appended again, giving [A,A,A]. So both builders skip any item already in the result. The target becomes [A], and InternalSet leaves [A,A]: B is gone and nothing is added. The same dedupe in the add path keeps [A,A] plus C at [A,A,C] instead of growing further. The duplicates that SetMultiSelection can create stay possible through that path, as the FindIndex comment describes. I am not changing that here.

Membership in the new code uses reference equality, because FindIndex uses it and InternalSet decides keep versus remove with it. If add or toggle used Equals, they could disagree with what InternalSet then does. To call FindIndex on the stored List<object> as well as on arrays, I widen its parameter from object[] to IList<object>. Arrays convert implicitly, so the existing call in InternalSet still compiles and behaves the same. The loop bound becomes Count instead of Length.

Null handling follows SetSingleSelection, which never stores null and maps a null item to an empty selection. In the add path I skip null entries, so adding null never selects it. ToggleSelection with a null item returns without processing anything. Clearing the type would be a surprising result for a toggle, and null cannot be selected through SetSingleSelection anyway.

Toggle decides whether the item is in or out inside the lambda, for the same staleness reason. If the item is present by reference, the remove builder drops every copy of it. Otherwise the add builder appends it. Two toggles of the same item queued from one callback then cancel out. That is the intended result; both toggles deciding "add" from one snapshot would not give it.

I also add a non-generic IsSelected(Type, object). IsSelected<T> keys the lookup on the static T, so a caller holding a Type value, like ViewModelListManager with typeof(TModel), cannot use it without knowing T at compile time. The new overload uses TryGetValue, so it adds no dictionary entry, unlike GetSelectedItems. It uses the same reference equality as toggle, so "is it selected" and "would toggle remove it" agree. The generic IsSelected stays untouched with its Contains lookup.

Some behaviour stays as it is and I want to document it. Removing items that are not selected, or adding items that already are, still runs InternalSet. mChanges stays false, so SelectionChanged does not fire, but OnSelectionChanged on the dependencies is still called. The comment before the callbacks already says it runs even when nothing changed, and I extend it to name these cases. The header comment now lists add, remove and toggle among the operations that go through Process. It also states that they work from the list as it stands when the change runs. Each new operation queues at most one action, like the existing ones, so queued add, remove and toggle calls count toward MAX_RECURSION exactly as sets and clears do.

No caller has to change. SetMultiSelection, SetSingleSelection, ClearSelection, both getters, GetSingleSelectedItem and the SelectionChanged event keep their signatures and results. The existing test that reads GetSelectedItemsArray after a set keeps passing.

Tests should pin down several things. An add to [A,B] of [C,A] gives [A,B,C], reports no deselection and fires SelectionChanged once. A remove of [A] from [A,B] gives [B] and reports A as deselected. A remove of an unselected item fires no SelectionChanged but still calls OnSelectionChanged. A toggle selects and then deselects. Adding null selects nothing. The queued case matters most: from an OnItemDeselected callback, queue a set to [D] and then an add of C, and expect [D,C]. A last test should check that [A,A,B] minus B leaves [A,A] and not [A,A,A].

@@ -1,10 +1,11 @@
 /*
- * Keeps the selected items per type in a dictionary. Every set and clear goes through Process,
- * which runs one change at a time. Changes requested while one runs, for example from the
- * dependency callbacks, are queued and run after it. InternalSet compares the old and new lists
- * and reports to ISelectionDependencies each removed item and then the new items. After the queue
- * is empty, SelectionChanged fires once with the items of all types in one array, but only if some
- * list actually changed.
+ * Keeps the selected items per type in a dictionary. Every set, add, remove, toggle and clear goes
+ * through Process, which runs one change at a time. Changes requested while one runs, for example
+ * from the dependency callbacks, are queued and run after it. Add, remove and toggle work out the
+ * new list from the one that stands when the change runs, and then go through InternalSet like a
+ * set does. InternalSet compares the old and new lists and reports to ISelectionDependencies each
+ * removed item and then the new items. After the queue is empty, SelectionChanged fires once with
+ * the items of all types in one array, but only if some list actually changed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Adds items to the selection of a type and keeps the items already selected. Items that
+        /// are selected already and null items are ignored. New items are appended in input order.
+        /// </summary>
+        public void AddToSelection(object sender, Type type, IEnumerable items)
+        {
+            // Both items and the current list are read when the change runs, so a queued add
+            // builds on the changes queued before it.
+            Process(() => InternalSet(type, BuildAddedItems(type, items.Cast<object>())));
+        }
+
+        /// <summary>
+        /// Removes items from the selection of a type and keeps the others in their order. Items
+        /// that are not selected are ignored.
+        /// </summary>
+        public void RemoveFromSelection(object sender, Type type, IEnumerable items)
+        {
+            // Read when the change runs, like AddToSelection.
+            Process(() => InternalSet(type, BuildRemainingItems(type, items.Cast<object>().ToArray())));
+        }
+
+        /// <summary>
         /// When the queue is empty, the action runs directly, kept in the queue while it runs.
         /// Changes requested meanwhile are queued and run after the current one.
         /// </summary>
@@ -122,6 +144,15 @@
             return list.Contains(item);
         }
 
+        public bool IsSelected(Type type, object item)
+        {
+            // Uses reference equality, like add, remove and toggle, and adds no dictionary entry
+            // for a type that has none yet.
+            if (!mSelectedItems.TryGetValue(type, out var list))
+                return false;
+            return FindIndex(list, item) >= 0;
+        }
+
         public void ClearSelection(object sender, Type type)
         {
             Process(() => InternalSet(type, new object[0]));
@@ -132,6 +163,27 @@
             // A null item turns into an empty selection, which clears the type.
             var items = item != null ? new[] {item} : new object[0];
             Process(() => InternalSet(type, items));
+        }
+
+        /// <summary>
+        /// Deselects the item if it is selected for that type, and selects it otherwise. The other
+        /// items of the type stay selected. A null item changes nothing.
+        /// </summary>
+        public void ToggleSelection(object sender, Type type, object item)
+        {
+            // Null is never selected, and clearing the type would be a surprising toggle.
+            if (item == null)
+                return;
+
+            Process(() =>
+            {
+                // Decided when the change runs, so two queued toggles of one item cancel out.
+                var toggledItems = new[] {item};
+                var newItems = FindIndex(GetOrAddList(type), item) >= 0
+                    ? BuildRemainingItems(type, toggledItems)
+                    : BuildAddedItems(type, toggledItems);
+                InternalSet(type, newItems);
+            });
         }
 
         public IEnumerable<object> GetSelectedItems(Type type) => GetOrAddList(type);
@@ -146,6 +198,46 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds the full item array for an add: the current items in their order, then the added
+        /// items in input order. Each item appears once, so InternalSet does not append copies of
+        /// items that are selected more than once.
+        /// </summary>
+        private object[] BuildAddedItems(Type type, IEnumerable<object> addedItems)
+        {
+            var result = new List<object>();
+            foreach (var item in GetOrAddList(type))
+            {
+                if (FindIndex(result, item) < 0)
+                    result.Add(item);
+            }
+
+            foreach (var item in addedItems)
+            {
+                if (item != null && FindIndex(result, item) < 0)
+                    result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the full item array for a remove: the current items in their order without the
+        /// removed ones. Each item appears once, so [A,A,B] without B stays [A,A] instead of
+        /// becoming [A,A,A].
+        /// </summary>
+        private object[] BuildRemainingItems(Type type, IList<object> removedItems)
+        {
+            var result = new List<object>();
+            foreach (var item in GetOrAddList(type))
+            {
+                if (FindIndex(removedItems, item) < 0 && FindIndex(result, item) < 0)
+                    result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
         private void InternalSet(Type type, object[] items)
         {
             var list = GetOrAddList(type);
@@ -180,15 +272,16 @@
             }
 
             // Deselection callbacks run after the list is updated. OnSelectionChanged is called
-            // even when nothing changed.
+            // even when nothing changed, for example when adding items that are selected already
+            // or removing items that are not.
             foreach (var removedItem in removedItems)
                 mDependencies.OnItemDeselected(type, removedItem, this);
             mDependencies.OnSelectionChanged(type, items, this);
         }
 
-        private int FindIndex(object[] items, object item)
-        {
-            for (var itemIndex = 0; itemIndex < items.Length; itemIndex++)
+        private int FindIndex(IList<object> items, object item)
+        {
+            for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
             {
                 // Uses reference equality. A duplicate in items marks only its first index, so [A]
                 // set to [A,A] becomes [A,A].
